An item of a TMtxCollection cannot say at which position it stands, and changing the order means taking the item out and putting it back, which leaves it without a collection in between. Items should know their position and be reorderable in place, since order matters to index-based callers.

An item exposes the collection that holds it, but nothing about where it stands there, so code holding only the item has to go to the collection and search. Reordering is clumsier still. Remove clears the item's Collection once the item is out of the list, so a remove followed by an insert passes through a state where the item belongs nowhere, and a bad target index at the second step leaves it there. Delete is no substitute, because it frees the item.

I want a read-only Index on the item and a Move on the collection. A settable Index would also work, but Assign copies browsable, writable properties, and a position is not something one item should take over from another. Keeping Index read-only and marking it non-browsable, like Collection, keeps it out of that copy. Move works on the list directly instead of going through Remove and Insert, so Collection never changes. That also matters for TConnectorsCollection, which derives from this class and probably wraps both calls with work of its own that a plain reorder should not trigger.

NewIndex means the final position. With items A, B, C, Move(0, 2) gives B, C, A, and A.Index goes from 0 to 2; Move(2, 0) on the first order gives C, A, B. The upper bound is the last existing position, so Move(0, 3) on three items is refused. That check has to come before the removal: otherwise the insert would fail on a two-item list and A would be lost. A bad CurIndex already fails on the list access, before anything is touched.

Index gives -1 for an item with no collection, and also when Collection is set but the list does not contain the item, since IndexOf decides. Tests should pin down both move directions, a move to the same position, an unchanged Collection afterwards, and an intact order after a rejected NewIndex. A derived item that already has its own Index would hide this one; that still has to be checked.

@@ -25,6 +25,13 @@
         /// <summary>The collection holding the item; null while it is in none.</summary>
         [Browsable(false)]
         public TMtxCollection Collection { get; protected internal set; }
+
+        /// <summary>Position of the item in Collection, -1 while it is not in a collection.</summary>
+        [Browsable(false)]
+        public int Index
+        {
+            get { return Collection == null ? -1 : Collection.IndexOf(this); }
+        }
 
         /// <summary>
         /// Copies the browsable, writable properties of an item of the same class (references are
@@ -128,6 +135,18 @@
             if (it != null && items.Remove(it) && it.Collection == this) it.Collection = null;
         }
 
+        /// <summary>
+        /// Moves the item at CurIndex so that it ends up at NewIndex; the items between the two
+        /// positions shift by one. The item stays in the collection throughout.
+        /// </summary>
+        public void Move(int CurIndex, int NewIndex)
+        {
+            TMtxCollectionItem it = items[CurIndex];
+            if (NewIndex < 0 || NewIndex >= items.Count) throw new ArgumentOutOfRangeException(nameof(NewIndex));
+            items.RemoveAt(CurIndex);
+            items.Insert(NewIndex, it);
+        }
+
         /// <summary>Removes and frees the item at Index.</summary>
         public void Delete(int Index)
         {
